The serpent enemy gives almost no help when it is set up wrong or behaves oddly. With no waypoints, a segment missing its Point child, an out-of-range cut index, a segment without its Gomos component, or no score display on the main camera, the first sign is a bare exception with no object or index named. Waypoint changes, hits and speed bursts are invisible while tuning. I want setup problems reported once with the object and index named. I also want an opt-in inspector switch that narrates the serpent's movement and cuts. Normal play must not change.

Today the component trusts its inspector setup completely. Start only copies velocidadeIncial into velocidade. Update then indexes alvo[alvoAtual] and walks gomos. For every segment from index 1 it calls FindChild("Point") on the segment ahead. Any gap in that setup surfaces as an IndexOutOfRangeException or NullReferenceException from inside Update, every frame, without saying which serpent or which entry is at fault. An empty alvo, an alvoAtual beyond the array, a null waypoint, a null segment and a segment without a Point child all fail that way.

RemoverGomo has the same weakness. A g above gomos.Length goes into the g>1 branch and indexes gomos[g-1] past the end. A negative g fails in the Rigidbody2D loop, which starts at i=g and indexes gomos[g]. If the segment at g-1 has no Gomos component, Ferido is called on nothing. If gosmaFerido is unassigned and g is 1, SetActive fails. DestroyCabeca chains GameObject.Find("Main Camera").GetComponent<mostrarPontos>() in one expression, so a missing camera or missing script gives an exception that names neither.

Nothing tells a designer what the serpent is doing when everything works either. You cannot see which waypoint it is heading to, when a non-looping path ends and the component turns itself off, how fast it goes after a hit, or which segments became physics bodies.

My plan has two layers. Configuration checks go in Start and always run, but only as warnings. Behaviour narration goes behind a new public bool that defaults to false, so it only speaks when someone ticks it in the inspector. I use Debug.LogWarning rather than LogError for the checks. Tests build these serpents in code, and the Unity test runner fails a test on logged errors but not on warnings. Every message starts with the class name and the object's name and passes this as the context object, so clicking it in the console selects the serpent.

The Start checks mirror exactly what Update touches. If alvo is null or empty, I warn that Update will fail. Otherwise I warn if alvoAtual is outside the array and for each null entry. If gomos is null, I warn. Otherwise I warn for each null segment and for each segment that has no Point child, except the last one, because the loop only reads Point from gomos[i-1] for i up to Length-1. The checks must not throw themselves, because Start never threw before. So every dereference is guarded by the preceding null test.

I considered making Update skip a segment without a Point, or making RemoverGomo ignore a bad index. That would turn a hard failure into different, quieter behaviour, and that is not what is asked. The failure points stay where they are. The warning is logged just before the call that is going to fail: for the missing Gomos component, the missing gosmaFerido, and the missing camera or mostrarPontos. That way the console says what was missing before the exception appears. The other result of each call stays as it is.

In RemoverGomo, the index check is g < 0 or g > gomos.Length. g equal to gomos.Length is legitimate: it copies every segment, adds no bodies and marks the last one as hurt. g of 0 is what DestroyCabeca passes and is also fine. I guard the check with gomos != null, so a null array still fails where it failed before, not inside my log line. I rewrite the summary comment to say that an out-of-range g is now reported first.

Take six segments and velocidadeIncial of 10. RemoverGomo(4) today and after the change sets velocidade to 17 and velAdc to 8.5, adds Rigidbody2D to segments 4 and 5 and keeps four segments. With the switch on, it also logs that segment 4 was hit, that 4 of 6 are kept at speed 17 plus 8.5, and that segments 4 to 5 are cut loose. RemoverGomo(7) on the same six still throws IndexOutOfRange from gomos[6]. Now a warning comes first: RemoverGomo(7) was called with only 6 segments left.

For RemoverGomo(5) on six segments, g is the last index, so the g<gomos.Length-1 test is false and no Rigidbody2D is added. The summary comment already documents that, but it is easy to forget while watching a lone segment freeze in place. With the switch on, that case gets its own line saying only the last segment was cut and it gets no Rigidbody2D.

In Update, the waypoint advance gets two narrated lines. One goes in the non-looping branch just before this.enabled is set false, so the silent shutdown becomes visible. The other comes after the wrap logic and names the new alvoAtual. I log only the index and not alvo[alvoAtual].name, so a null waypoint cannot make my log line the thing that throws. The following LookRotation line would throw there anyway. The test helper that records alvoAtual transitions is unaffected, because the index sequence does not change.

The burst decay is the one place where the narration shows something the code quietly does. velAdc drops by Time.deltaTime*2.5f only while it is above zero. So after roughly 3.4 seconds it ends on a small negative value of at most one frame's decrement, and the base speed is slightly undercut from then on. I log on the frame the decay crosses zero, printing the residual velAdc and velocidade. I leave the arithmetic alone. Whether that residue should be clamped is a separate decision.

DestroyCabeca gets a narrated line with the head's position and points. I also split the camera lookup into a local variable, cameraPrincipal, so it can be checked for null and for the mostrarPontos component before mostrarPt is called on it. The existing comment about the popup being one unit closer in z still describes the call beneath it. The call order stays score popup, RemoverGomo(0), Destroy(cabeca), then the gosmaDestroy instantiate. Both caller paths into DestroyCabeca keep working unchanged.

A test should pin down a few things. First, that a serpent built with no Point child on gomos[0] logs a warning mentioning gomos[0] during Start and nothing at error level. Second, that RemoverGomo with g past the end logs the range warning before the exception. Third, that with the switch left at its default, a full looping run produces no ordinary log lines, and the recorded alvoAtual sequence matches what it was before.

@@ -17,10 +17,47 @@
 	public float distanciaPoint = 0.5f, velocidadeGirar = 4.5f, massaGomos = 100;
 	public GameObject gosmaFerido, gosmaDestroy, cabeca;
 	public int points;
+	// Tick in the inspector to log waypoint changes, hits, cut segments and the end of each speed burst.
+	public bool depurar = false;
 
 	void Start () {
 
 		velocidade = velocidadeIncial;
+
+		// Setup problems are reported once here. Otherwise Update only fails later with an
+		// exception that does not say which serpent or which index is wrong.
+		if(alvo == null || alvo.Length == 0)
+		{
+			Debug.LogWarning("monstroSerpente '" + name + "': alvo has no waypoints, Update will fail.", this);
+		}else{
+			if(alvoAtual < 0 || alvoAtual >= alvo.Length)
+			{
+				Debug.LogWarning("monstroSerpente '" + name + "': alvoAtual " + alvoAtual + " is outside alvo (length " + alvo.Length + ").", this);
+			}
+			for(int i=0; i<alvo.Length; i++)
+			{
+				if(alvo[i] == null)
+				{
+					Debug.LogWarning("monstroSerpente '" + name + "': alvo[" + i + "] is empty.", this);
+				}
+			}
+		}
+
+		if(gomos == null)
+		{
+			Debug.LogWarning("monstroSerpente '" + name + "': gomos is not set, Update will fail.", this);
+		}else{
+			for(int i=0; i<gomos.Length; i++)
+			{
+				if(gomos[i] == null)
+				{
+					Debug.LogWarning("monstroSerpente '" + name + "': gomos[" + i + "] is empty.", this);
+				}else if(i < gomos.Length-1 && gomos[i].transform.FindChild("Point") == null)
+				{
+					Debug.LogWarning("monstroSerpente '" + name + "': gomos[" + i + "] ('" + gomos[i].name + "') has no child named Point, gomos[" + (i+1) + "] cannot follow it.", this);
+				}
+			}
+		}
 	
 	}
 	
@@ -40,10 +77,19 @@
 					alvoAtual = 0;
 				}else{
 
+					if(depurar)
+					{
+						Debug.Log("monstroSerpente '" + name + "': last waypoint reached and loop is off, disabling.", this);
+					}
 					this.enabled = false;
 					return;
 				}
 
+			}
+
+			if(depurar)
+			{
+				Debug.Log("monstroSerpente '" + name + "': heading to alvo[" + alvoAtual + "].", this);
 			}
 		}
 
@@ -77,33 +123,64 @@
 		if(velAdc > 0)
 		{
 			velAdc-=Time.deltaTime*2.5f;
+			if(depurar && velAdc <= 0)
+			{
+				Debug.Log("monstroSerpente '" + name + "': speed burst over, velAdc left at " + velAdc + ", velocidade " + velocidade + ".", this);
+			}
 		}
 	}
 
 	/// <summary>
 	/// With an initial speed of 10 and g = 4, the base speed becomes 17, plus a burst of 8.5. Only
 	/// indices below g remain in gomos. The Rigidbody2D is skipped when g is the last index.
+	/// A g below 0 or above gomos.Length is reported as a warning before the call fails.
 	/// </summary>
 	public void RemoverGomo(int g)
 	{
+		if(gomos != null && (g < 0 || g > gomos.Length))
+		{
+			Debug.LogWarning("monstroSerpente '" + name + "': RemoverGomo(" + g + ") called with only " + gomos.Length + " segments left.", this);
+		}
+
 		velAdc = 8.5f;
 		velocidade = (velocidadeIncial + (1.75f * g));
 
+		if(depurar && gomos != null)
+		{
+			Debug.Log("monstroSerpente '" + name + "': segment " + g + " hit, keeping " + g + " of " + gomos.Length + " segments, speed " + velocidade + " plus burst " + velAdc + ".", this);
+		}
+
 		if(g>1)
 			{
-				gomos[g-1].GetComponent<Gomos>().Ferido();
+				Gomos gomoFerido = gomos[g-1].GetComponent<Gomos>();
+				if(gomoFerido == null)
+				{
+					Debug.LogWarning("monstroSerpente '" + name + "': gomos[" + (g-1) + "] ('" + gomos[g-1].name + "') has no Gomos component to show the wound.", this);
+				}
+				gomoFerido.Ferido();
 			}else if(g==1)
 			{
+				if(gosmaFerido == null)
+				{
+					Debug.LogWarning("monstroSerpente '" + name + "': gosmaFerido is not set.", this);
+				}
 				gosmaFerido.SetActive(true);
 			}
 
 		if(g<gomos.Length-1)
 		{
+			if(depurar)
+			{
+				Debug.Log("monstroSerpente '" + name + "': segments " + g + " to " + (gomos.Length-1) + " cut loose as physics bodies.", this);
+			}
 			for(int i=g; i<gomos.Length; i++)
 			{
 				gomos[i].AddComponent<Rigidbody2D>();
 				gomos[i].GetComponent<Rigidbody2D>().mass=100;
 			}
+		}else if(depurar && g == gomos.Length-1)
+		{
+			Debug.Log("monstroSerpente '" + name + "': only the last segment was cut, it gets no Rigidbody2D.", this);
 		}
 
 		GameObject[] g1 = new GameObject[g];
@@ -116,8 +193,19 @@
 
 	public void DestroyCabeca()
 	{
+		if(depurar)
+		{
+			Debug.Log("monstroSerpente '" + name + "': head destroyed at " + transform.position + " for " + points + " points.", this);
+		}
+
+		GameObject cameraPrincipal = GameObject.Find("Main Camera");
+		if(cameraPrincipal == null || cameraPrincipal.GetComponent<mostrarPontos>() == null)
+		{
+			Debug.LogWarning("monstroSerpente '" + name + "': no Main Camera with mostrarPontos to show the score.", this);
+		}
+
 		// The score popup is placed one unit closer in z than the head.
-		GameObject.Find("Main Camera").GetComponent<mostrarPontos>().mostrarPt(points, new Vector3(transform.position.x, transform.position.y, transform.position.z - 1));
+		cameraPrincipal.GetComponent<mostrarPontos>().mostrarPt(points, new Vector3(transform.position.x, transform.position.y, transform.position.z - 1));
 		RemoverGomo(0);
 		Destroy(cabeca);
 
